When a translation contains an entry but leaves it blank, table and field labels behave as if no text existed anywhere. The user sees the raw table or field name, or for a field option the opposite option's text, although a parent culture has a proper label. An entry left out of the translation altogether gets the parent's label, so a blank one should too, including for numbered table labels and field options. The existing fallbacks should apply only when no parent culture has text either. Plain text lookups and FieldParam must keep returning exactly what they return today.

The label methods all treat an empty string as "no text": Table, Field and FieldOption each test the result with String.IsNullOrEmpty and then move on to something else. The lookup underneath, Manager.GetString(key, Culture), does not share that view. A ResourceManager walks from the requested culture up through its parents and stops at the first one that has the key at all. An entry whose value is empty counts as having the key, so the walk ends there and an empty string comes back.

That gives two different outcomes for what is the same situation to a translator. If a French resource set leaves out Card_Number, the manager carries on to the neutral set and Field returns its text. If the French set lists Card_Number with a blank value, as an unfinished translation easily does, Field gets an empty string and returns the raw field name. The neutral label is there in both cases, but the second never reaches it.

Suppose the culture is fr-CA, the French set has Card_Number blank, and the neutral set has "Card number". Today Field("Card", "Number") asks for Card_Number, receives the empty string and returns "Number". With the new lookup the first answer is still empty, so it asks again for fr, which is empty too, then for the invariant culture, which gives "Card number", and that is what Field returns.

FieldOption is the worse case, because its fallback is another option and not just a rough label. Take Card_Active$1 blank in French, "Active" in the neutral set, and Card_Active$0 as "Inactif" in French. FieldOption("Card", "Active", true) now sees an empty "$1" and returns "Inactif", the opposite of what was asked. After the change it returns "Active": the wrong language, but the right meaning. The step to "$0" remains for when "$1" has no text in any culture of the chain.

The obvious place for a fix is Text itself, since everything goes through it. I don't want that. Text is used directly for status messages, for instance the declined and approved texts in the process request form, and a caller there gets whatever the resource holds. A blank there may be deliberate, and Text has never treated empty as missing. Only the label methods do, so the rule belongs in a private helper, Label, that they share. FieldParam stays on Text for the same reason: it hands back the stored value with no fallback, and a blank parameter may well mean something.

Label starts with the same Text call as before and returns at once if the result is null or has content. Null means the manager already went through the whole chain without finding the key, so asking the parents again cannot help. Only an empty result starts the climb through culture.Parent, up to and including the invariant culture. Each GetString call does its own walking, so a parent may be asked for an entry that was already seen; that is a little redundant but harmless, and it happens only for blank entries. If a parent yields null, nothing further up has the key and the loop stops.

When no parent has text, Label returns the first result and not the last one. Otherwise a key that exists only as a blank in the translation would change from an empty string to null in FieldOption, which passes its result straight out. Table and Field would not notice, but a caller of FieldOption might. Culture could also be null, in which case GetString uses the current UI culture, so the climb begins from that same culture. One assumption is worth checking: reaching the invariant culture needs a neutral resource set, which is probably embedded in this assembly.

There is one visible shift I accept in the numbered Table overload. With Card$1 blank in French, "Cards" in the neutral set and Card as "Carte" in French, Table("Card", 1) returns "Carte" today and will return "Cards". That is the more specific key in a less specific language, and it is precisely what already happens when Card$1 is absent from the French set. Making blank and absent agree is the point, so I would not carve out an exception here.

FieldOption can no longer go through FieldParam, because that would bring back the raw lookup. It still has to build the identical key, so I move the format string into a small FieldParamKey method that both use. Two copies of "{0}_{1}${2}" could drift apart unnoticed. The comments on the fallback order also need to mention the parent cultures, since a reader would otherwise take "empty" to mean empty in the current culture only.

A test should pin down a blank translated entry with neutral text for Table, the numbered Table, Field and both values of alt, and a key that is blank everywhere, which must still give the raw name or, from FieldOption, the empty string. It should also hold FieldParam and Text to returning the blank unchanged. The existing expectation that Text("ST_DEC") gives "Declined" is unaffected, as Text does not change.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized strings in the embedded resource set CYVANO.Heartland.Common.ResCardData,
  * using the culture supplied by ResAppText, and builds table and field labels from composed keys
- * with fallbacks. The ResourceManager is created on first use and then reused. Table and Field
- * fall back to the raw name when a key is missing or empty, so callers always get some label.
- * FieldParam has no fallback.
+ * with fallbacks. The ResourceManager is created on first use and then reused. An entry that is
+ * present but empty in a translation counts as untranslated for labels, so the parent cultures
+ * are searched for it as they are for a missing one. Table and Field fall back to the raw name
+ * when no culture in that chain has text for the key, so callers always get some label.
+ * Text and FieldParam return the entry as it is stored, even if empty, and have no fallback.
  */
 using System;
 using System.Resources;
@@ -44,13 +46,32 @@
         #region Properties
         public static string Text(string key) { return Manager.GetString(key, Culture); }
 		public static string Text(string key, params object[] par) { return String.Format(Culture, Text(key), par); }
+
+        private static string Label(string key)
+        {
+            // Null means that no culture in the chain has the key. An empty entry stops the
+            // search of the ResourceManager, so the parents have to be asked here.
+            string first = Text(key);
+            if (first == null || first.Length > 0) return first;
+
+            // GetString uses the current UI culture when it is given none.
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            while (!CultureInfo.InvariantCulture.Equals(culture))
+            {
+                culture = culture.Parent;
+                string text = Manager.GetString(key, culture);
+                if (text == null) break;
+                if (text.Length > 0) return text;
+            }
+            return first;
+        }
 		#endregion // Properties
 
 		#region Properties
 
         public static string Table (string table)
         {
-            string D = Text (table);
+            string D = Label (table);
             if (String.IsNullOrEmpty (D)) return table;
             return D;
         }
@@ -58,31 +79,38 @@
         public static string Table(string table, int index)
         {
             // Example: Table("Card", 1) tries the key "Card$1", then "Card", and finally returns
-            // "Card" itself.
-            string D = Text(String.Format("{0}${1}", table, index));
+            // "Card" itself. Each key is tried in the parent cultures too before the next step.
+            string D = Label(String.Format("{0}${1}", table, index));
             if (String.IsNullOrEmpty(D)) return Table (table);
             return D;
         }
 
         public static string Field(string table, string field)
         {
-            string F = Text(String.Format("{0}_{1}", table, field));
+            string F = Label(String.Format("{0}_{1}", table, field));
             if (String.IsNullOrEmpty(F)) return field;
             return F;
         }
                                 
         public static string FieldOption(string table, string field, bool alt)
         {
-            // alt selects the "$1" variant and falls back to "$0" when that is missing. With alt
-            // false only "$0" is tried, so the result can be null or empty.
-            string F = FieldParam(table, field, (alt ? 1 : 0));
-            if (String.IsNullOrEmpty(F) && alt) return FieldParam(table, field, 0);
+            // alt selects the "$1" variant and falls back to "$0" only when neither the culture
+            // nor its parents have text for "$1", because "$0" is the text of the other option.
+            // With alt false only "$0" is tried, so the result can be null or empty.
+            string F = Label(FieldParamKey(table, field, (alt ? 1 : 0)));
+            if (String.IsNullOrEmpty(F) && alt) return Label(FieldParamKey(table, field, 0));
             return F;
         }
         
         public static string FieldParam(string table, string field, int index)
         {
-            return Text(String.Format("{0}_{1}${2}", table, field, index));
+            // Returns the entry as it is stored: an empty one is not looked up in the parents.
+            return Text(FieldParamKey(table, field, index));
+        }
+
+        private static string FieldParamKey(string table, string field, int index)
+        {
+            return String.Format("{0}_{1}${2}", table, field, index);
         }
 
 		#endregion // Properties
